When a test gives up waiting, the failure says only that a condition was not reached in so many frames. When a host command fails, it shows only an equality mismatch against an empty string. Neither says how the test got there or what the game was showing, so each one means rerunning by hand.

Both failures should list what the test did since its fresh save folder, including the folder, starts, waits and commands, and then show the screen. A failed command should be named. A test should be able to say what it waits for. Existing waits must keep working unchanged.

Two places here decide that a test has failed, and both say very little. RunUntil throws an XunitException whose whole text is "condition not reached in " plus the frame count. Do compares the command's output with an empty string through Assert.Equal, so a failure shows the output but not the command that produced it. In both cases the helper is the one part that knows how the game was started and what it was told to do, and it keeps none of that.

The waits themselves are anonymous. A Func<bool> carries no readable name, so RunUntil cannot say what it was waiting for unless the test tells it. In ToMainScreen the answer is obvious, since the condition checks the main screen, yet a failure there reads the same as any other. I want an optional description, placed last in the parameter list. The race tests pass 300 by position and many others pass only the condition, and both forms must still compile and mean the same.

For the history, a plain list of strings is enough. Boot is the natural point to empty it, because that is where a new save folder is made. Restart should add to it and not empty it. It is a new start on the same folder, and whatever earlier commands saved there may well be the reason the second start goes wrong. Because Boot goes through Restart, recording the start in Restart covers both entries without counting either twice.

Boot also puts the folder path in as the first entry. The folder is named by a fresh Guid, so without the path nobody could tell which one under the temporary directory belongs to the failed test. I keep the path in a local and both assign it and record it, which leaves the location and naming exactly as they are now.

A start entry is the scene followed by its arguments, separated by spaces. Boot("sdk-demo") gives "start sdk-demo", and a mui-demo start given a screen class name gives "start mui-demo" and then that name. Joining the sequence avoids a stray trailing space when there are no arguments. The list belongs to the test helper, while the statics that are put back on a restart are described as the game's and the plug-ins', so a restart should leave the history alone.

Successful waits belong in the history too, with the number of frames they took. A wait that passes after 590 of 600 frames is a useful clue when the next one fails. That needs the loop counter to outlive the loop, but the bounds and the order of the checks stay as they are: the condition is tested before each frame, at most maxFrames frames run, and it is tested once more at the end. A condition that already holds runs no frames and is recorded as a wait of 0.

Take a wait with a limit of 300 whose condition never comes true. Today the text is "condition not reached in 300 frames" and nothing more. With the change the first line is still exactly that, followed by the steps and the screen. If ToMainScreen runs out of frames, its first line becomes "main screen not reached in 600 frames", and under the steps stand the save folder and "start game" when the test came in through BootToMainScreen.

For commands, I record the command before running it, so the one that fails is always the last step. The rule for failing does not move: any output at all, even a lone line break, is a failure. Suppose a command answers "no such button". Today the test shows a mismatch between an empty string and that text. Afterwards it starts with the command and "answered: no such button", then gives the steps and the screen. The exception becomes a plain XunitException where it was Assert.Equal's own type. A test that expects that specific type would notice, which seems unlikely but still has to be checked.

Both failures share one helper that builds the exception, so the report looks the same in either case. It takes the screen from the existing Screen method, which is documented as giving what the host's screen command prints, and called without a command it adds no step of its own. Printing the screen could itself go wrong when the game is in a bad state, perhaps before anything is loaded. If that exception escaped, it would replace the very failure being explained, so I catch it there and write its message in place of the screen.

An alternative is to print each step to the console as it happens. That would fill the output of passing tests and leave the reader to match lines to tests, whereas the exception text arrives with the failure it explains. Another is to have every test wrap its own waits, which repeats the same work in each test file. The limit of my choice is that a test driving Player or Commands directly leaves no step, and I accept that.

A test for this should force a timeout with a condition that is always false and a small limit. It should check that the first line keeps today's wording without a description and uses the description when one is given. A second should restart after a command and check that both starts and the command appear in order, and that a new Boot begins with only its own folder and start. A third should give Do a command that answers something, and check that the text names it.

@@ -13,9 +13,18 @@
 {
 	public static void Boot(string scene, params string[] args)
 	{
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		Application.persistentDataPath = folder;
+		steps.Clear();
+		steps.Add("save folder " + folder);
 		Restart(scene, args);
 	}
+
+	/// <summary>
+	/// What the test has done since its save folder was made: the folder, then each start of the
+	/// program, finished wait and host command, oldest first. Listed when a wait or a command fails.
+	/// </summary>
+	static readonly List<string> steps = new List<string>();
 
 	static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -56,17 +65,44 @@
 	/// </summary>
 	public static void Restart(string scene, params string[] args)
 	{
+		steps.Add(string.Join(" ", new[] { "start", scene }.Concat(args)));
 		EngineLoop.Reset();
 		foreach (KeyValuePair<FieldInfo, object> field in initialStatics) field.Key.SetValue(null, Copy(field.Value));
 		PlayerPrefs.Reload();
 		Player.Boot(scene, args);
 	}
 
-	/// <summary>Runs frames until the condition holds, failing after the given number.</summary>
-	public static void RunUntil(Func<bool> condition, int maxFrames = 600)
+	/// <summary>
+	/// Runs frames until the condition holds, failing after the given number. The failure names
+	/// what was awaited, if the test says so, and shows the steps so far and the screen.
+	/// </summary>
+	public static void RunUntil(Func<bool> condition, int maxFrames = 600, string awaited = null)
 	{
-		for (int i = 0; i < maxFrames && !condition(); i++) Player.Frame();
-		if (!condition()) throw new Xunit.Sdk.XunitException("condition not reached in " + maxFrames + " frames");
+		string what = awaited ?? "condition";
+		int frames = 0;
+		for (; frames < maxFrames && !condition(); frames++) Player.Frame();
+		if (!condition()) throw Failure(what + " not reached in " + maxFrames + " frames");
+		steps.Add("waited " + frames + " frames for " + what);
+	}
+
+	/// <summary>A test failure that gives, after the reason, the steps so far and the screen.</summary>
+	static Xunit.Sdk.XunitException Failure(string reason)
+	{
+		StringWriter w = new StringWriter();
+		w.WriteLine(reason);
+		w.WriteLine("steps:");
+		foreach (string step in steps) w.WriteLine("  " + step);
+		w.WriteLine("screen:");
+		try
+		{
+			w.Write(Screen());
+		}
+		catch (Exception e)
+		{
+			// A screen that cannot be printed must not hide the reason.
+			w.WriteLine("  not printable: " + e.Message);
+		}
+		return new Xunit.Sdk.XunitException(w.ToString());
 	}
 
 	public static bool Visible(MUIElement e) { return e.enabled && e.gameObject.active; }
@@ -80,16 +116,21 @@
 
 	public static void ToMainScreen()
 	{
-		RunUntil(() => Progression.instance != null && Visible(Progression.instance.mainScreen));
+		RunUntil(() => Progression.instance != null && Visible(Progression.instance.mainScreen), awaited: "main screen");
 		Player.Frame();
 	}
 
-	/// <summary>Runs a host command that must find its target.</summary>
+	/// <summary>
+	/// Runs a host command that must find its target. Any answer is a failure, which names the
+	/// command and shows the steps so far and the screen.
+	/// </summary>
 	public static void Do(string command)
 	{
+		steps.Add("command " + command);
 		StringWriter w = new StringWriter();
 		Commands.Run(command, w);
-		Xunit.Assert.Equal("", w.ToString());
+		string answer = w.ToString();
+		if (answer != "") throw Failure("command " + command + " answered: " + answer.TrimEnd());
 	}
 
 	/// <summary>What the host's `screen` prints, after the command if one is given.</summary>
